On the home screen, a player who taps the Facebook button is stuck until the login finishes. Both buttons are dimmed and dead, and Back does nothing, so a slow or unanswered login leaves no way into offline play.

Back should give up the wait while a login is running and make the home screen usable again without opening the quit popup. A login given up this way must not start play by itself when it ends late, and tapping the Facebook button again must not set a second login running beside it.

The trouble starts in FBLoginButtonClicked. It sets mIsEnabled to false, switches off the colliders of both buttons, dims their sprites to half alpha, shows the progress indicator and then yields on the social manager's Login coroutine. Nothing after that yield runs until Login ends. The screen is therefore exactly as responsive as the login behind it, and this code sets no bound on how long that takes.

Back is the natural way out, but BackButtonClicked begins by returning false whenever mIsEnabled is false, and that is the state for the whole login. The offline button is no help either, because its collider is off. If Login never ends, the player's only remaining move is to kill the game, even though the screen's other purpose is to let people play without Facebook at all.

I want Back to mean "stop waiting" during that period. I considered a time limit instead, but any figure I pick is a guess: someone typing a password may legitimately need minutes, while someone on a dead connection wants out after a few seconds. The player knows which case applies, so an explicit gesture is the better signal, and it leaves the timing of an ordinary login alone.

The second question is what giving up does to the request itself. The only thing this class calls to log in is Login(result), which takes a result object and fills it in. I know of no matching cancel on the social manager, and stopping the coroutine from outside could leave the manager half way through its own bookkeeping. So I abandon the wait, not the request. The request moves into a small coroutine of its own, RunLogin, which yields on Login and then clears mPendingLogin. The button handler only watches.

That gives two pieces of state with separate meanings. mPendingLogin holds the result object of a request that has not ended, whether or not anybody still cares about it. mIsWaitingForLogin says that the button handler is currently blocked on it. Back clears the second and leaves the first alone. The handler loops while the flag is set and the pending object is still its own, and on leaving the loop a cleared flag tells it that the player gave up.

Take a login that never ends, with Back pressed after ten seconds. Under the present lines mIsEnabled is false, BackButtonClicked returns false, and the buttons stay at alpha 0.5 with dead colliders. Under the new lines BackButtonClicked clears mIsWaitingForLogin and also returns false; when the handler next resumes, it sets mIsEnabled to true, skips the success and failure branches, and SetLoginBusy(false) restores the colliders, the white colour and the progress indicator. A further Back then passes both checks and reaches the quit popup as usual.

Returning false for the give-up press is deliberate. The core already receives false for Back during a login, so it sees the same answer as before. Returning true goes with opening the quit popup, and no popup opens here. I still have to check that the core passes Back on while the progress indicator is up; the existing mIsEnabled guard suggests it probably does, but the feature depends on it.

Once the screen is usable again, the player may tap the Facebook button while the old request is still in flight. Calling Login a second time would put two requests side by side in a manager that has probably never faced that, since the handler's guard rules it out today. So the handler first looks at mPendingLogin and, if it is set, waits on that object again. If the old request succeeds five seconds later, the second tap picks up that success and continues into the game. The cost is that a request which truly never ends cannot be replaced in the same session, but Back still frees the player each time, and offline play is open.

The session callback needs care as well. FBSessionFoundCallback calls StartGameOffline, whose mIsEnabled guard turns it away during a login today. After a give-up mIsEnabled is true again, so if a late login raises that callback, the screen would slide away on its own, contradicting what the player just asked for. I therefore ignore the callback while mPendingLogin is set. During an ordinary wait this changes nothing, because the guard was already refusing it. With no login in flight, a found session starts play as it does now.

There is a narrow race where Back arrives and the login ends before the handler resumes. The flag is already cleared, so the handler treats it as given up, even if result.Success is true. I think that is right: the player pressed Back and should see the screen come back. The opposite order is harmless too, because once the handler has left the loop the flag is false and Back takes its normal path. A login that ends without ever yielding is also safe, since the handler keeps its own reference to the result and does not read it back from mPendingLogin.

Dimming and restoring now belong together, so I put them in SetLoginBusy. One detail must survive the move. The present code looks up the two sprites before the login and reuses those references afterwards. By the time the controls are restored, a successful login has probably begun sliding the screen out, and the buttons may already be inactive, in which case GetComponentInChildren could come back empty. So the lookup happens only when the screen becomes busy, and the references are kept in fields for the restore.

If the player gives up and then plays offline, the login may still succeed in the background once the home screen is gone. Nothing here reacts to it beyond clearing mPendingLogin. The other screens should probably cope, since a session can already turn up without the button being pressed, but it is worth checking that they do not assume the login state is fixed once play has begun.

Outside this class little is affected. CoreController finds the component and calls OnMenuEnter on it, and Scenes holds a Home field of this type; neither depends on anything that changes. FBLoginButtonClicked, StartGameOffline and BackButtonClicked keep their names and signatures, which matters because the button handlers are probably wired up by name in the scene. The new fields are private, so nothing new needs filling in on the prefab. The description at the top of the class says Back opens the quit popup, so it has to mention the login case too.

A test needs a stand-in for Login that can be held open and released on demand. It should pin down that Back during the wait returns false, opens no popup and gives back both colliders and full alpha; that a second tap makes no second Login call; that releasing a given-up login leaves the home screen in place even if the session callback fires while it is pending; and that an uninterrupted login still starts play on success and restores the buttons on failure.

@@ -1,8 +1,9 @@
 /*
  * Runs the home screen, which offers Facebook login or offline play. Both routes end in
  * StartGameOffline, which raises the START menu click and slides the screen out. A Facebook
- * session found by the social manager also triggers that path until OnMenuExit unsubscribes. Back
- * on this screen opens the quit popup.
+ * session found by the social manager also triggers that path until OnMenuExit unsubscribes,
+ * except while a login started here is still in flight. Back on this screen opens the quit popup,
+ * or gives up the wait if the player is waiting for a Facebook login.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 	public tk2dUIItem 	mOfflineButton;
 	public tk2dTextMesh mHomeLabel;
 	
+	// Result of the login request that has not ended yet, or null. It stays set after the player
+	// gives up the wait, because the request itself keeps running.
+	private Social.FBWrapper.FBRequestResult mPendingLogin;
+	
+	// True while FBLoginButtonClicked waits for mPendingLogin. Back clears it to give up.
+	private bool mIsWaitingForLogin;
+	
+	// Button sprites dimmed by SetLoginBusy.
+	private tk2dBaseSprite mFBSprite;
+	private tk2dBaseSprite mOfflineSprite;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -30,6 +42,14 @@
 	//============================================================
 	
 	public override bool BackButtonClicked(tk2dUIItem item) {
+		if(mIsWaitingForLogin)
+		{
+			// FBLoginButtonClicked sees the cleared flag and gives the screen back. No popup opens,
+			// so the core must not lock its input.
+			mIsWaitingForLogin = false;
+			return false;
+		}
+		
 		if(mIsEnabled == false)
 			return false;
 		
@@ -58,24 +78,35 @@
 			yield break;
 		
 		mIsEnabled = false;
-		// Both buttons lose their colliders and are dimmed to half alpha while the login runs;
-		// they are restored after either outcome.
-		mFBButton.collider2D.enabled = mOfflineButton.collider2D.enabled = false;
-		
-		tk2dBaseSprite spriteFB = mFBButton.gameObject.GetComponentInChildren<tk2dBaseSprite>();
-		tk2dBaseSprite spriteOFF = mOfflineButton.GetComponentInChildren<tk2dBaseSprite>();
-		spriteOFF.color = spriteFB.color = new Color(1, 1, 1, 0.5f);
-		
-		ProgressHandler.instance.showProgress(true);
-		
-		Social.FBWrapper.FBRequestResult result = new Social.FBWrapper.FBRequestResult();
-		yield return StartCoroutine(Social.SocialManager.Instance.Login(result));
+		mIsWaitingForLogin = true;
+		SetLoginBusy(true);
+		
+		// A login that was given up with Back may still be in flight. Wait for that one again
+		// instead of starting a second request beside it.
+		Social.FBWrapper.FBRequestResult result = mPendingLogin;
+		if(result == null)
+		{
+			result = new Social.FBWrapper.FBRequestResult();
+			mPendingLogin = result;
+			StartCoroutine(RunLogin(result));
+		}
+		
+		while(mIsWaitingForLogin && mPendingLogin == result)
+			yield return null;
+		
+		// Only Back clears the flag during the wait.
+		bool cancelled = !mIsWaitingForLogin;
+		mIsWaitingForLogin = false;
 		
 		// Re-enabled before the success branch so the guard in StartGameOffline lets the call
 		// through.
 		mIsEnabled = true;
 		
-		if(result.Success)
+		if(cancelled)
+		{
+			Debug.Log("Login cancelled.");
+		}
+		else if(result.Success)
 		{
 			Social.FBWrapper.FBUser user = Social.SocialManager.Instance.FBManager.FBUser;
 			
@@ -100,10 +131,40 @@
 			Debug.Log("Login FAILED!");
 		}
 		
-		mFBButton.collider2D.enabled = mOfflineButton.collider2D.enabled = true;
-		spriteOFF.color = spriteFB.color = Color.white;
-		
-		ProgressHandler.instance.hideProgress();
+		SetLoginBusy(false);
+	}
+	
+	/*
+	 * Runs one login request to its end, whether or not the player still waits for it.
+	 */
+	private IEnumerator RunLogin(Social.FBWrapper.FBRequestResult result)
+	{
+		yield return StartCoroutine(Social.SocialManager.Instance.Login(result));
+		
+		mPendingLogin = null;
+	}
+	
+	/*
+	 * While busy, both buttons lose their colliders and are dimmed to half alpha, and the progress
+	 * indicator is shown.
+	 */
+	private void SetLoginBusy(bool busy)
+	{
+		mFBButton.collider2D.enabled = mOfflineButton.collider2D.enabled = !busy;
+		
+		if(busy)
+		{
+			// Looked up only here: the buttons may already be inactive when they are restored, and
+			// the search skips inactive objects.
+			mFBSprite = mFBButton.gameObject.GetComponentInChildren<tk2dBaseSprite>();
+			mOfflineSprite = mOfflineButton.GetComponentInChildren<tk2dBaseSprite>();
+		}
+		mOfflineSprite.color = mFBSprite.color = busy ? new Color(1, 1, 1, 0.5f) : Color.white;
+		
+		if(busy)
+			ProgressHandler.instance.showProgress(true);
+		else
+			ProgressHandler.instance.hideProgress();
 	}
 	
 	public void StartGameOffline(tk2dUIItem item)
@@ -162,6 +223,11 @@
 	
 	private void FBSessionFoundCallback()
 	{
+		// A session that turns up while a login is in flight probably belongs to that login. The
+		// waiting button handler deals with it, and if the player gave up, play must not start.
+		if(mPendingLogin != null)
+			return;
+		
 		StartGameOffline(null);
 	}
 }
